The JSON converter only accepts a type that is registered exactly. When a converter is registered for a value type, the nullable form of that type is turned down, so an optional field misses the typed converter that a required field gets.

Let callers choose a converter that also handles the nullable form of every registered value type and reads JSON null as null. Offer it ready-made as NullableInstance, next to Instance, and as a constructor option for custom sets. Instance and the existing constructor must behave as they do today, because stored JSON may depend on them.

The converter keeps a dictionary keyed by the Type each typed converter reports, and CanConvert is a plain ContainsKey on it. The comment there warns that a derived type is not picked up by its base type's converter. The same exactness has a second consequence the comment leaves out: for a value type T, T? is a different Type object, so it is not a key either. ReadJson indexes the same dictionary with objectType and has no route for T? at all.

Take a set holding one converter whose Type is Guid. Today CanConvert(typeof(Guid)) is true and CanConvert(typeof(Guid?)) is false. Newtonsoft then skips this converter for a Guid? member and falls back to its own handling. If someone calls ReadJson directly with typeof(Guid?), the indexer throws KeyNotFoundException. So a required field and an optional field of the same type can be read by two different rules, which is surprising for a class whose whole job is to send a type to its converter.

The obvious move is to make every instance accept T?. I don't want that. As far as I know, Newtonsoft consults CanConvert with the declared type of a nullable member when it writes as well as when it reads, so flipping the answer on Instance could change the JSON produced for existing optional fields and the JSON accepted for them. Data may already be saved in that shape. Making it a choice costs one more shared field and one constructor parameter, and leaves anyone using Instance where they are. It does mean that optional fields get no better until a caller picks NullableInstance, and I accept that.

For the shape of the option I go with a second constructor taking includeNullable, and let the present single-argument constructor chain to it with false. Giving the present constructor an optional parameter would read shorter, but it would change the signature that already compiled callers bind to. Chaining keeps that signature, and the ToDictionary call that rejects two converters with the same Type runs for both constructors as before.

NullableInstance should be built from the very converters Instance holds, instead of repeating the seven constructions. A second list would drift the first time someone adds an eighth converter to only one of them. Since Instance is declared as JsonConverter, reaching its registry takes a cast inside the static constructor, which is safe because the line just above assigns exactly that class. The typed converters end up serving two registries, but they are already shared by every user of Instance, so this asks nothing new of them.

I keep the nullable forms in a dictionary of their own, computed once during construction. I could call Nullable.GetUnderlyingType inside CanConvert and ReadJson, but then both methods would have to apply the same rule, and CanConvert is probably asked very often during serialization. A separate map also lets ReadJson tell a type it reached through T from one with a converter of its own. Without the option the map is empty, so CanConvert gives the same answers and ReadJson falls through to the same indexer, including its KeyNotFoundException for an unregistered type.

Some registered types must not be lifted. A reference type has no nullable wrapper, so only value types count. A converter registered for T? itself cannot be wrapped again, since Nullable of a nullable is not a legal type and MakeGenericType would throw. And if both T and T? are registered, the explicit T? converter should win, so I leave out any nullable form that is already a key. That keeps the two maps disjoint and makes the order in which ReadJson consults them irrelevant.

Null needs its own decision. A typed converter for T presumably expects a real value, so for a lifted type ReadJson answers JsonToken.Null with null and never calls it. With the Guid set and includeNullable true, CanConvert(typeof(Guid?)) becomes true, a null token read as Guid? gives null, and a string token goes to the Guid converter, whose boxed Guid can be assigned to Guid?. A null token read as plain Guid still goes to the typed converter, because what null means for a required value is that converter's business.

Writing should need no new code. Boxing a T? yields either null or a boxed T, so a value never has a nullable runtime type, and a lookup by runtime type lands on the converter for T. The file header says all three methods look up by exact type, so it has to be reworded. One thing remains to be checked: whether the seven registered types are structs. Any that is a class gains nothing from NullableInstance, and behaves there as it does through Instance.

Tests should pin both sides. With the old constructor, CanConvert on the nullable form stays false and ReadJson on it still throws KeyNotFoundException. With the option on, I want a null token giving null without the typed converter being called, a value token reaching it, and a set with converters for both T and T? using the explicit one even for null. A set containing only a T? converter and one containing only a reference type should construct without error. A round trip of an object with an optional member through JsonConvert would confirm my reading of how Newtonsoft asks about nullable members.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft JsonConverter that sends each supported type to the typed converter registered for
- * it. The shared Instance registers the seven Bacchus converters. CanConvert, ReadJson and
- * WriteJson all look up the registry by exact type.
+ * it. The shared Instance registers the seven Bacchus converters and matches exact types only.
+ * NullableInstance holds the same converters and also accepts T? for each registered value type T.
+ * WriteJson needs only the exact runtime type, because a boxed T? is either null or a plain T.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +16,9 @@
         : JsonConverter
     {
         public static readonly JsonConverter Instance;
+
+        // Kept apart from Instance, because accepting T? can change the JSON of optional members.
+        public static readonly JsonConverter NullableInstance;
 
 
         static BacchusJsonConverter()
@@ -34,6 +38,13 @@
                     new EntryIdIndexesConverter(),
                 }
             );
+
+            // Takes its converters from Instance, so the two differ only on nullable types.
+            NullableInstance = new BacchusJsonConverter
+            (
+                ((BacchusJsonConverter)Instance).converters.Values,
+                includeNullable: true
+            );
         }
 
 
@@ -41,17 +52,31 @@
         (
             IEnumerable<IConverter> converters
         )
+            : this(converters, includeNullable: false)
+        {
+        }
+
+        public BacchusJsonConverter
+        (
+            IEnumerable<IConverter> converters,
+            bool includeNullable
+        )
         {
             // ToDictionary throws ArgumentException if two converters report the same Type.
             this.converters = converters.ToDictionary(x => x.Type, x => x);
+
+            this.nullableConverters = includeNullable
+                ? GetNullableConverters(this.converters)
+                : new Dictionary<Type, IConverter>();
         }
 
 
         public override bool CanConvert(Type objectType)
         {
-            // The lookup matches the exact type only, so a derived type is not handled by its base
-            // type's converter.
-            return this.converters.ContainsKey(objectType);
+            // Both lookups match the exact type only, so a derived type is not handled by its base
+            // type's converter. The second one is empty unless nullable types were asked for.
+            return this.converters.ContainsKey(objectType)
+                || this.nullableConverters.ContainsKey(objectType);
         }
 
         public override object ReadJson(
@@ -60,6 +85,14 @@
             object existingValue,
             JsonSerializer serializer)
         {
+            // The converter of T only ever sees real values; a JSON null read as T? is settled here.
+            if (this.nullableConverters.TryGetValue(objectType, out var converter))
+            {
+                return reader.TokenType == JsonToken.Null
+                    ? null
+                    : converter.ReadJson(reader, serializer);
+            }
+
             // Assumes CanConvert has already accepted objectType; an unregistered type throws
             // KeyNotFoundException.
             return this.converters[objectType].ReadJson(reader, serializer);
@@ -84,6 +117,24 @@
         }
 
 
+        // Maps T? to the converter of T for each registered value type T. A T? that has a converter
+        // of its own is left out, so that converter stays in charge.
+        private static Dictionary<Type, IConverter> GetNullableConverters(
+            Dictionary<Type, IConverter> converters)
+        {
+            return converters
+                .Where(x => x.Key.IsValueType && Nullable.GetUnderlyingType(x.Key) is null)
+                .Select(x => new
+                {
+                    Type = typeof(Nullable<>).MakeGenericType(x.Key),
+                    Converter = x.Value,
+                })
+                .Where(x => !converters.ContainsKey(x.Type))
+                .ToDictionary(x => x.Type, x => x.Converter);
+        }
+
+
         private readonly Dictionary<Type, IConverter>   converters;
+        private readonly Dictionary<Type, IConverter>   nullableConverters;
     }
 }
